Loading the import lines of a head only ever returns the lines marked Fundet=1. Every other line of the head, the ones the import probably failed to match, cannot be fetched through this class, so nobody can list or report them without writing their own SQL against the table. Please add a way to load the rest of a head's lines, meaning every line not marked Fundet=1, including lines where the flag is NULL. Return them in a stable order so a report looks the same from run to run. The existing loader must behave exactly as it does today.

Today the class has one loader, GetLinesForHead. It opens a connection, runs a single hard-coded SELECT with the column list, the filter [Fundet]=1 and the head code as the only parameter, and calls ToList inside the using block. The price update code relies on this. It stores the result in its lines property and works only with matched lines. Everything the import wrote with any other Fundet value stays out of reach of this data layer.

That is a gap in this class's own job. It maps the import line table, and the obvious next question after a run is which supplier items of a head were not picked up. The columns that answer it are Kreditornr, Lev_Varenr, EANNr and Købspris, and they are already mapped. So the natural home for an unmatched-lines query is right next to the matched one, materializing the same DTO.

I do not want to copy the whole SELECT a second time. The column list is long, and two copies would drift as soon as someone adds a column to one query and forgets the other. If that happened, ExecuteQuery would quietly leave the missing property at its default. So I move the column list into a private constant, LineColumns, and put the query into a private helper, LoadLines. The helper takes the head code, a Fundet condition and an optional ORDER BY clause. It keeps the using block and the ToList call inside it, so rows are still read before the connection is disposed. The head code stays the single {0} parameter. The condition and ordering are fixed strings written by the two public methods in this class, never caller input.

GetLinesForHead then calls the helper with "[Fundet]=1" and no ordering. The SQL it produces is exactly the string it sends today: the same columns, the same FROM, the same WHERE, the same parameter and no ORDER BY. Its results and its unspecified order are therefore unchanged. That matters because the price update code may probably depend on the current behaviour in ways I would rather not disturb. I keep its comment but move the sentence about ToList and the connection to the helper, where that code now lives.

The new public method, GetUnmatchedLinesForHead, needs a filter that is the true complement of Fundet=1. The obvious "[Fundet]=0" is not enough. If Fundet ever holds 2 or NULL, such a line would show up in neither list. "[Fundet]<>1" alone also misses NULL, because NULL<>1 is unknown in SQL. So the condition is "([Fundet] IS NULL OR [Fundet]<>1)". The parentheses matter because the helper appends " AND [Hovedkode]={0}". Without them the head filter would bind only to the second half, and NULL rows from every head would leak in.

I considered a bool parameter on GetLinesForHead instead of a second method. That would change a signature other code calls by name, and callers would need to know which value means what. A separately named method keeps the existing call compiling and makes call sites read clearly. Ordering is the other choice. The matched loader stays unordered, as documented. For the unmatched one, which exists for reporting, I order by Kreditornr then Lev_Varenr. Both are NOT NULL columns, so the order is well defined and groups the lines per supplier.

A worked example helps. Say head "H1" has three lines: A with Fundet 1, B with Fundet 0 and C with Fundet NULL. Under the present code, GetLinesForHead("H1") returns [A], and B and C cannot be loaded through this class at all. With the change, GetLinesForHead("H1") still returns [A] through the identical query. GetUnmatchedLinesForHead("H1") returns B and C, sorted by Kreditornr and then Lev_Varenr. If B has Kreditornr "200" and C has "100", the list is [C, B]. Together the two lists hold every line of H1 exactly once.

There are a few edge cases. A head with no unmatched lines gives an empty list, not null, because ToList on an empty sequence does that. Unmatched lines may have an empty Varenr. The column is NOT NULL, so the string property still materializes. Nullable prices and tinyint flags come through as null, just as they do for matched lines. A null head code compares as Hovedkode = NULL and matches nothing in either method. That is the same as today's behaviour for the matched loader. The file header comment now says the class loads matched lines and the lines not marked Fundet=1, so it stays accurate.

A test against a small fixture table should pin down several things. The matched loader's SQL text must be unchanged. Lines with Fundet 0, 2 and NULL must all appear in the unmatched list and none of them in the matched one. Lines from another head must not appear even when Fundet is NULL, which guards the parentheses. The unmatched list must come back sorted by Kreditornr and then Lev_Varenr. Both lists together must cover every line of the head exactly once.

@@ -1,5 +1,6 @@
 /*
- * Maps the import lines of EW$Indlæsningslinier and loads the lines that belong to one head.
+ * Maps the import lines of EW$Indlæsningslinier and loads the lines that belong to one head,
+ * either the lines marked Fundet=1 or every other line of the head, so unmatched items can be reported.
  * Nullable columns map to nullable C# types, so a missing price, weight or flag stays null instead
  * of becoming zero.
  */
@@ -17,16 +18,25 @@
 	[DtoBase(TableName = "EW$Indlæsningslinier", IdColumns = new[]{"ID"})]
 	public class PriceUpdaterLine : DtoBase<Guid, PriceUpdaterLine>
 	{
+		// Columns read by every line query, kept in one place so all loaders materialize the
+		// same properties.
+		private const string LineColumns = "Kreditornr,Varenr,Lev_Varenr,LagerAntal,Købspris,EANNr,Bruttopris,Salgspris,BruttoprisUdløser,SalgsprisOpdater,Bruttovægt,Nettovægt,ListeprisUdløser,EkstraTransitTid";
+
 		// Returns only lines with Fundet=1 for the given head code, reading just the listed
-		// columns. ToList runs inside the using block so every row is read before the connection
-		// is disposed. The query sets no order, so the list comes back in whatever order the
+		// columns. The query sets no order, so the list comes back in whatever order the
 		// database returns.
 		public static List<PriceUpdaterLine> GetLinesForHead(string headCode)
 		{
-			using (var con = Connection.GetConnection())
-			{
-				return con.ExecuteQuery<PriceUpdaterLine>("SELECT Kreditornr,Varenr,Lev_Varenr,LagerAntal,Købspris,EANNr,Bruttopris,Salgspris,BruttoprisUdløser,SalgsprisOpdater,Bruttovægt,Nettovægt,ListeprisUdløser,EkstraTransitTid FROM [EW$Indlæsningslinier] WHERE [Fundet]=1 AND [Hovedkode]={0}", headCode).ToList();
-			}
+			return LoadLines(headCode, "[Fundet]=1", null);
+		}
+
+		// Returns every line of the given head that is not marked Fundet=1, including lines where
+		// Fundet is NULL, so together with GetLinesForHead it covers each line of the head once.
+		// The lines come back ordered by Kreditornr and then Lev_Varenr so a report of them reads
+		// the same from run to run.
+		public static List<PriceUpdaterLine> GetUnmatchedLinesForHead(string headCode)
+		{
+			return LoadLines(headCode, "([Fundet] IS NULL OR [Fundet]<>1)", "Kreditornr,Lev_Varenr");
 		}
 		[Column(Name = "Kreditornr", DbType = "varchar(20) NOT NULL", CanBeNull = false)]
 		public string Kreditornr { get; set; }
@@ -73,6 +83,22 @@
 		// so a line always carries a transit value.
 		[Column(Name = "EkstraTransitTid", DbType = "int NOT NULL", CanBeNull = false)]
 		public int EkstraTransitTid { get; set; }
+
+		// Runs one line query for a head. The Fundet condition and the ordering are fixed strings
+		// from the loaders above; the head code is the only parameter. ToList runs inside the
+		// using block so every row is read before the connection is disposed.
+		private static List<PriceUpdaterLine> LoadLines(string headCode, string fundetCondition, string orderBy)
+		{
+			var sql = "SELECT " + LineColumns + " FROM [EW$Indlæsningslinier] WHERE " + fundetCondition + " AND [Hovedkode]={0}";
+			if (!string.IsNullOrEmpty(orderBy))
+			{
+				sql += " ORDER BY " + orderBy;
+			}
+			using (var con = Connection.GetConnection())
+			{
+				return con.ExecuteQuery<PriceUpdaterLine>(sql, headCode).ToList();
+			}
+		}
 			
 	}
 }
